A strategy trade result holds the strategy's return curve and the benchmark's, but nothing says how far one is ahead of the other. Anyone wanting the excess return curve must match the two series by hand, which is easy to get wrong when their times differ. Let the result supply that curve on the strategy's own times, empty where the benchmark has no value, and nothing at all if either curve is absent.

TradeResult is a plain carrier: overallReturn and benchmark are two separate TradeTimeToValue objects, each a pair of parallel arrays, time and value, with nullable entries. Nothing on either type relates one curve to another. Code that wants the strategy's lead over its benchmark has to walk four arrays itself, and the tempting shortcut is to subtract by position, which is only right if both series have exactly the same times in the same order. Nothing in these types promises that.

I want the subtraction to live with the data. TradeTimeToValue gets an internal Subtract that indexes the other series by time and then walks its own times, and TradeResult gets a public GetExcessReturn that applies it to the two curves. Matching by time rather than by index is the whole point. A merge walk over both arrays would avoid the dictionary, but it would rely on sorted times, which I can't take for granted. I also prefer a method to a computed property: these objects are filled from a service response, and a getter would probably appear as an extra field if one were ever serialized.

Take a strategy series with times 1, 2, 3 and values 0.10, 0.12, 0.15, and a benchmark with times 1, 3 and values 0.04, 0.05. Today a caller gets just those two series, and subtracting by position would pair time 2 with the benchmark's 0.05, giving 0.07, then run off the end of the shorter array. GetExcessReturn gives times 1, 2, 3 with about 0.06, null and about 0.10. The gap at time 2 is honest: there is no benchmark figure for it, and carrying the earlier one forward would be a guess.

Nullable arithmetic covers most edge cases. A null value on either side yields null at that point, a null time on the strategy side keeps its slot with a null difference, and a null time on the benchmark side is skipped because it can't be a key. If the benchmark repeats a time, the last entry wins. A missing curve returns null instead of a made-up zero benchmark. I do assume that time and value arrive together and at equal length, as the paired arrays suggest; a value array that runs out before a time that needs it throws rather than producing a plausible curve, while surplus values are ignored. The time array is cloned, so altering the result does not disturb the source curve.

The difference is a plain subtraction, not a ratio of growth factors, and the comment on the method says so. The service probably has its own definition for the excess figures in its statistics, so whether the two agree still has to be checked before showing them side by side. Tests should pin the mismatched-times example, a null value on each side, a missing benchmark, and that both source curves are unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bribebex.PTrade.Core.Quantization.HttpRequest
 {
     /// <summary>
@@ -51,6 +53,14 @@
         /// 策略年化收益率
         /// </summary>
         public TradeTimeToValue year_algorithm_period_return { get; set; }
+
+        /// <summary>
+        /// 计算超额收益（策略收益减去同一时间的基准收益），缺少任一收益数据时返回null
+        /// </summary>
+        public TradeTimeToValue GetExcessReturn()
+        {
+            return overallReturn == null || benchmark == null ? null : overallReturn.Subtract(benchmark);
+        }
     }
 
     /// <summary>
@@ -158,5 +168,32 @@
         /// 策略数据值
         /// </summary>
         public double?[] value { get; set; }
+
+        /// <summary>
+        /// 按时间对齐后减去另一组数据，对方没有对应时间的数据时结果为null
+        /// </summary>
+        internal TradeTimeToValue Subtract(TradeTimeToValue other)
+        {
+            var otherValues = new Dictionary<double, double?>();
+            for (int i = 0; i < other.time.Length; i++)
+            {
+                if (other.time[i].HasValue)
+                {
+                    otherValues[other.time[i].Value] = other.value[i];
+                }
+            }
+
+            var difference = new double?[time.Length];
+            for (int i = 0; i < time.Length; i++)
+            {
+                double? otherValue;
+                if (time[i].HasValue && otherValues.TryGetValue(time[i].Value, out otherValue))
+                {
+                    difference[i] = value[i] - otherValue;
+                }
+            }
+
+            return new TradeTimeToValue { time = (double?[])time.Clone(), value = difference };
+        }
     }
 }
